The freecam test's first checks, that freecam is refused while CameraDX is off, sit outside its cleanup. If refusal ever breaks, freecam stays on, the player stays locked and later tests inherit that state. Put these checks under cleanup and confirm the refusal really leaves freecam off.

Freecam_TogglesLocksTurnsItsAxesAndSetsItsSpeed saves `cam.enabled` and `_freecamAxis`. It then sets `_cameraDX` to false and types "/hb fc" and "/hb fc lock", expecting the red "Freecam requires CameraDX to be on!" message. Only after that does it open the `try` whose `finally` calls `cam.FreecamOff` and resets `cam.enabled`, the axis and the movement lock to `MovementLockType.None`.

Those first two commands are exactly what this test guards against going wrong. Suppose the CameraDX check breaks and "/hb fc" starts freecam anyway. The test then shows, further down, that switching freecam on also locks the player with `MovementLockType.Action`. The `Expect` fails, the exception leaves the method before the `try` begins, and nothing turns freecam off or frees the player. Dispose only restores config entries, so the settings come back, but `cam._freecam`, the component's enabled state and the player's lock do not. Setting `_cameraDX` to false probably switches the component off through a change handler, and that is also left undone. Later tests that need a free player, such as the call and nudge ones, would then fail for an unrelated reason.

I want to keep the existing `finally` rather than add a second cleanup block. It already does everything a failed refusal would need undone, so moving the `_cameraDX` assignment and the two refusal `Expect`s inside the `try` covers them. The message alone also does not prove the refusal happened, because a command could print the warning and still toggle something. So right after the two refusals I assert that `cam._freecam` is false and the movement lock is still `None`. Earlier tests end by setting the lock back to `None`, so that is the expected starting state.

Take "/hb fc" typed with CameraDX off when the check has regressed. Today it leaves `_freecam` true and the lock at `Action` for every later test. With the new layout it fails this test, and the `finally` still runs `FreecamOff` and resets the lock to `None`. When refusal works, both texts match as before, the two new asserts pass, and the rest of the test runs unchanged. The `finally` comment should also say that it now covers the refusal checks.

@@ -487,13 +487,15 @@
     {
         CameraDX cam = CameraDX._current;
         bool enabled = cam.enabled, axis = cam._freecamAxis;
-        // With CameraDX off, both the bare command and "lock" are refused before anything else is
-        // checked.
-        MainConfig._current._cameraDX.Value = false;
-        Expect("/hb fc", "<color=#FF0000>Freecam requires CameraDX to be on! (Use '/hb cam')</color>");
-        Expect("/hb fc lock", "<color=#FF0000>Freecam requires CameraDX to be on! (Use '/hb cam')</color>");
-        try
-        {
+        try
+        {
+            // With CameraDX off, both the bare command and "lock" are refused before anything else
+            // is checked, and the refusal leaves freecam off and the player free to move.
+            MainConfig._current._cameraDX.Value = false;
+            Expect("/hb fc", "<color=#FF0000>Freecam requires CameraDX to be on! (Use '/hb cam')</color>");
+            Expect("/hb fc lock", "<color=#FF0000>Freecam requires CameraDX to be on! (Use '/hb cam')</color>");
+            Assert.False(cam._freecam);
+            Assert.Equal(MovementLockType.None, P._pMove._movementLockType);
             // Both the config value and the component must be on for freecam to start.
             MainConfig._current._cameraDX.Value = cam.enabled = true;
             // An Action lock already on the player blocks "fc lock" from switching freecam on.
@@ -518,8 +520,8 @@
         }
         finally
         {
-            // FreecamOff runs even when an assert failed mid-test, then the component, axis and
-            // movement lock are put back.
+            // FreecamOff runs even when an assert failed mid-test, including the refusal checks at
+            // the start, then the component, axis and movement lock are put back.
             EngineHost.Invoke(cam.FreecamOff);
             (cam.enabled, cam._freecamAxis, P._pMove._movementLockType) = (enabled, axis, MovementLockType.None);
         }
